Choosing an item in the selector always takes two steps: pick it in the list, then go to the accept button. People expect to double-click an entry, or press Enter on it, and be done; today neither confirms anything.

Please add an opt-in setting for this, off by default so existing screens behave as they do now. When it is on, a left double-click or Enter on the selected item should have the same result as the accept button. Double-clicks elsewhere should do nothing, a disabled accept button should block both gestures, and an Enter or double-click that confirms should count as handled.

The control has one way to confirm a choice. OnAcceptButtonClick copies _itemsListBox.SelectedItem into SelectedItem and then raises SelectedEvent. The comment on SelectedItem says the same thing from the other side: selection changes in the list box reach the property only when accept is clicked. A user who double-clicks an entry therefore highlights it and gets nothing more, and must still travel to the button.

Take a list holding "A" and "B", with SelectedItem null. Double-clicking "B" under the present lines leaves the list box on "B" while SelectedItem stays null and no Selected event goes out. With the new option on, the same gesture sets SelectedItem to "B" and raises Selected once. With the option off, it gives the present result: null and no event.

The option has to be off by default. A parent handling Selected probably closes a dialog or moves to another step, and screens that already use the control should not start doing that on a double-click. So I register AcceptOnItemActivation as a bool dependency property with a default of false, in the same form as the SelectedItem registration beside it. That makes it settable from XAML and from a style.

A parent could try to build this itself by listening for double-clicks around the control, but it would then have to reach into the template for the list box and repeat the copy-then-raise order. That order matters, because handlers of Selected are meant to read the new SelectedItem. The control already knows both parts, so the gesture belongs here, and all routes should go through one method. I move the body of the click handler under AcceptSelection and let the button handler call it, which leaves the button's result as it is.

For receiving the gestures I see two choices. One is to subscribe to events on the list box alongside the accept button's Click, which means more handlers to pair on load and unload. The other is to override OnMouseDoubleClick and OnKeyDown on the control itself. I prefer the overrides: there is no subscription to balance, they always consult the current _itemsListBox, and the option is read when the input arrives, so flipping it at runtime takes effect immediately.

The price of listening at the control level is that input from anywhere inside it arrives, including scroll bars, empty space below the items and the accept button. The filter must therefore ask where the event started. ItemsControl.ContainerFromElement, given the list box and the original source, walks up to the item container or returns null when there is none. It also accepts text elements inside a templated item, which a bare visual tree walk would trip over.

Finding a container is not quite enough. Ctrl-clicking can deselect an entry in a single-selection list, and Ctrl with the arrow keys can move focus in an extended-selection list without moving the selection. In those cases the entry under the gesture is not the selected one, and accepting would store null or some other item. Requiring the container to be a ListBoxItem with IsSelected true rules that out. The button's own behaviour of storing null when nothing is chosen remains, since AcceptSelection keeps that assignment.

The accept button may also be disabled, for instance by a template that ties it to some condition. I cannot tell whether any template does so, but a shortcut that slips past a disabled button would be a surprise, so the filter also requires _acceptButton.IsEnabled. It deliberately does not look at visibility: a template that hides the button and relies on double-click alone is a reasonable use of this option.

The mouse side needs one more check. WPF raises the double-click for the right button as well as the left, so I compare ChangedButton with MouseButton.Left. The base call comes first, which raises MouseDoubleClick to any listeners; if one of them marks the event handled, the control leaves the item alone.

On the keyboard side, Enter in a list box normally goes unhandled and travels on up the tree. If the window has a default button, WPF would then press it. When the control accepts on Enter it has to mark the key as handled, otherwise one key press could confirm twice or trigger an unrelated button. I set Handled before calling AcceptSelection, so the state is already right when Selected handlers run. When the filter says no, the key is left untouched. Enter on a focused accept button is consumed by the button itself, so it does not come through here a second time.

A few comments have to follow. The summary on SelectedItem mentions the accept handler and the click as the only path, which stops being true, so it now speaks of the choice being accepted. The opening comment names the two extra gestures and the property that enables them. The MouseButtonEventArgs and KeyEventArgs types need System.Windows.Input.

Tests should pin the default first: with the option unset, a double-click and an Enter on a selected item leave SelectedItem alone and raise nothing. With it set, each gesture on a selected "B" should produce exactly one Selected event, and the handler should already read "B" from SelectedItem. Enter should come back handled in that case and unhandled when the option is off.

The negative cases deserve the same care with the option on: a right double-click, a double-click on the empty part of the list, a gesture on an item that is not selected, and either gesture while the accept button is disabled. None of them should change SelectedItem. A final check that the button still stores the list box's selection, including null, covers the shared method.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one item from a templated list box and confirm the choice with an accept
- * button. The list box and the button are looked up whenever the template is applied, and the
+ * button or, when AcceptOnItemActivation is set, by double-clicking the item or pressing Enter on
+ * it. The list box and the button are looked up whenever the template is applied, and the
  * accept handler is attached on Loaded and removed on Unloaded. On accept, the list box's current
  * selection is copied into the SelectedItem dependency property and a bubbling Selected routed
  * event is raised. Parents handling the event therefore already see the new value.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorleTix.UI.Themes.Controls
 {
@@ -34,13 +36,23 @@
         }
 
         /// <summary>
-        /// This class writes it only in the accept handler, and it can also be set from outside.
-        /// Selection changes in the list box reach it only when accept is clicked.
+        /// This class writes it only when the choice is accepted, and it can also be set from
+        /// outside. Selection changes in the list box alone do not reach it.
         /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a left double-click or Enter on the selected item accepts it, just as the
+        /// accept button does. False by default, which leaves the button as the only way to accept.
+        /// </summary>
+        public bool AcceptOnItemActivation
+        {
+            get => (bool)GetValue(AcceptOnItemActivationProperty);
+            set => SetValue(AcceptOnItemActivationProperty, value);
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -56,6 +68,11 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(
                 nameof(SelectedItem), typeof(object), typeof(ItemSelector), new PropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty AcceptOnItemActivationProperty =
+            DependencyProperty.Register(
+                nameof(AcceptOnItemActivation), typeof(bool), typeof(ItemSelector), new PropertyMetadata(false)
             );
 
         /// <summary>
@@ -103,6 +120,42 @@
             GetCommonComponents();
         }
 
+        /// <summary>
+        /// Accepts the double-clicked item when AcceptOnItemActivation is set. The base call raises
+        /// MouseDoubleClick first, so a listener can mark it handled to keep the item from being
+        /// accepted.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // The right button raises a double-click too, but only the left one accepts.
+            if (e.Handled || e.ChangedButton != MouseButton.Left || !CanAcceptFrom(e.OriginalSource))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Accepts the focused item on Enter when AcceptOnItemActivation is set. The key is marked
+        /// handled, so it does not also press the default button of the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || !CanAcceptFrom(e.OriginalSource))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AcceptSelection();
+        }
+
         private void GetCommonComponents()
         {
             _itemsListBox = (ListBox)GetTemplateChild(ITEMS_LIST_BOX_NAME);
@@ -117,7 +170,20 @@
 
         private void UnsubscribeEvents() => _acceptButton.Click -= OnAcceptButtonClick;
 
-        private void OnAcceptButtonClick(object sender, RoutedEventArgs e)
+        private void OnAcceptButtonClick(object sender, RoutedEventArgs e) => AcceptSelection();
+
+        /// <summary>
+        /// True if input that started at the given element may accept the selection. The element has
+        /// to lie in a selected item, which leaves out scroll bars and empty space, and a disabled
+        /// accept button blocks this route as well.
+        /// </summary>
+        private bool CanAcceptFrom(object source) =>
+            AcceptOnItemActivation
+            && _acceptButton.IsEnabled
+            && source is DependencyObject element
+            && ItemsControl.ContainerFromElement(_itemsListBox, element) is ListBoxItem { IsSelected: true };
+
+        private void AcceptSelection()
         {
             // Copies the value before raising the event, so Selected handlers read the new
             // SelectedItem. If nothing is chosen in the list box, it becomes null.
